The diagnostics console's help command only lists bare command names. Nothing says what clearupdate resets, or that updateinfo accepts a version, and anything typed after help is ignored. Typing help (or ?) followed by a command name should print one line saying what that command does. A name with no description should get a short message saying there is no help for it, and the command left out of the listing should get that same message. Plain help must keep printing exactly today's list. Code that registers commands should be able to supply a description, without being obliged to.

The console knows each command only as a name and a handler. The constructor registers ten names, and Help copies the keys, takes out "horse_ebooks" and writes what remains one name per line. It never looks at args. Someone at the diagnostics form sees nine words and has to guess at their meaning, and some of them are poor hints: update, lastupdate, clearupdate and updateinfo differ by a syllable, yet one runs a check and another resets a stored time.

The cause is that there is nowhere to keep a description. The commands dictionary maps a string to a delegate, and the registration calls pass only those two things. Help could not say more even if it read its argument, so the text has to be stored first and then looked up.

I keep the descriptions in a second dictionary keyed by the same names. The alternative is to change the value type of commands to a small class holding both handler and text, but that touches every place that fetches a handler, for no gain in a console this small. A switch inside Help would also work, but it would separate each text from its registration, and a command registered from elsewhere could never have one. With the text passed at registration, whoever adds a command sees the place for its description on the same line.

RegisterCommand is public and takes two arguments, so that form has to stay. I add a form with a third argument, which calls the two-argument one and stores the description only if that returns true. The order matters: the summary above commands says the first registration of a name wins, so a rejected duplicate must not replace the text belonging to the handler that stays. A command registered without a description remains legitimate and simply has no help line.

That also settles "horse_ebooks". The listing leaves it out on purpose, so help must not give it away. I leave its registration in the two-argument form with a comment giving the reason, and Help consults only the descriptions. Asking about it then gives the same "No help for" message as a name that does not exist, with no special case in the new branch.

For the input "help updateinfo", the handler probably receives an array holding "updateinfo". Under the present lines that array is ignored and nine names come out, from echo to ?. Under the new lines the output is the single line "updateinfo - Lists the known versions, or shows the changelog of the version given." For "help nosuch" the present lines again write nine names, while the new ones write "No help for 'nosuch'". The lookup is exact and case-sensitive, in keeping with the comment on the command table, and only the first argument counts.

Plain "help" must not change. The diagnostics form hands the text of its command box straight to ProcessCommandString, and a test does the same with its own command string, so the listing is what existing users get. I don't want to rely on how the parser represents missing arguments, so the new branch is entered only when args is not null, has an element, and that first element is not empty. A trailing space that happened to parse into an empty argument would therefore still give the list instead of a complaint about a nameless command. The comment over the listing now has to say that it applies when no command is named.

A test should pin down that "help" and "?" alone still write the nine names in order, that "help version" writes one line beginning with "version - ", and that "? version" writes the same one, since both names share the handler. It should check that "help horse_ebooks" and an unregistered name both get the "No help for" message. Finally, registering "echo" again with another description should return false, and "help echo" should still show the first text.

@@ -27,22 +27,27 @@
 
             // The dictionary matches names exactly and case-sensitively; "help" and "?" share one
             // handler.
-            RegisterCommand("echo", Echo);
-            RegisterCommand("lastupdate", LastUpdate);
-            RegisterCommand("clearupdate", ClearUpdate);
-            RegisterCommand("update", ProductUpdate);
-            RegisterCommand("updateinfo", UpdateInfo);
-            RegisterCommand("lastsync", LastSync);
+            RegisterCommand("echo", Echo, "Writes its arguments back, separated by spaces.");
+            RegisterCommand("lastupdate", LastUpdate, "Shows when the last update check was performed.");
+            RegisterCommand("clearupdate", ClearUpdate, "Resets the stored time of the last update check.");
+            RegisterCommand("update", ProductUpdate, "Checks for updates now.");
+            RegisterCommand("updateinfo", UpdateInfo, "Lists the known versions, or shows the changelog of the version given.");
+            RegisterCommand("lastsync", LastSync, "Shows the time of the last sync.");
+            // Has no description on purpose, so that "help" does not give it away.
             RegisterCommand("horse_ebooks", ProductKiev);
-            RegisterCommand("version", Version);
-            RegisterCommand("help", Help);
-            RegisterCommand("?", Help);
+            RegisterCommand("version", Version, "Shows the current version.");
+            RegisterCommand("help", Help, "Lists the commands, or describes the command given.");
+            RegisterCommand("?", Help, "Same as help.");
         }
 
         /// <summary>
         /// Keyed by command name; the first registration of a name wins.
         /// </summary>
         private Dictionary<string, Command> commands = new Dictionary<string, Command>();
+        /// <summary>
+        /// Help texts keyed by command name; commands without a description have no entry.
+        /// </summary>
+        private Dictionary<string, string> descriptions = new Dictionary<string, string>();
         private CoolTextBox OutputBox;
 
         public delegate void Command(string[] arg);
@@ -60,6 +65,19 @@
             } catch {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers a command together with the text that "help" prints for it.
+        /// </summary>
+        public bool RegisterCommand(string Command, Command Function, string Description)
+        {
+            // A rejected duplicate must not replace the description of the existing handler.
+            if (!RegisterCommand(Command, Function))
+                return false;
+
+            descriptions[Command] = Description;
+            return true;
         }
 
         /// <summary>
@@ -154,9 +172,19 @@
 
         public void Help(string[] args)
         {
+            // With an argument, describes only the command of that name.
+            if (args != null && args.Length > 0 && !string.IsNullOrEmpty(args[0]))
+            {
+                if (descriptions.ContainsKey(args[0]))
+                    WriteLine(args[0] + " - " + descriptions[args[0]]);
+                else
+                    WriteLine("No help for '" + args[0] + "'");
+                return;
+            }
+
             List<string> CommandsToPrint = commands.Keys.ToList();
-            // Prints every registered name in dictionary order except "horse_ebooks", which can
-            // still be run but is not listed.
+            // Without one, prints every registered name in dictionary order except
+            // "horse_ebooks", which can still be run but is not listed.
             CommandsToPrint.Remove("horse_ebooks");
             foreach (string c in CommandsToPrint)
                 WriteLine(c);
